When Dracula changes lane, he jumps to the new depth in a single physics step, which looks like a teleport next to his steady forward run. He should slide quickly into the new lane instead, in about a fifth of a second by default. The duration should be adjustable per object in the Inspector, and zero should keep today's instant switch. A lane change requested during a slide must carry on from where he is shown, with no jump. The reported lane index must still change immediately, and the first and last lanes must remain the limits.

The shown position is rebuilt on each step that moves Dracula. X comes from fl_PositionX, which grows by speed times Time.fixedDeltaTime, so it is continuous. Z is read straight from Params.fl_ZPosList[it_Pos], with fl_OffSet and 0.02 added. UpZPos and DownZPos change it_Pos by one and clamp it. The next position that gets written therefore already holds the full depth of the new lane, and no value in between is ever shown. That is the whole cause of the jump: a discrete index is used directly as a coordinate.

Suppose two neighbouring lanes sit at 0 and 3, leaving out the constant offset. Under the present lines, an UpZPos from the first gives 3 on the very next moving step. With a slide of 0.2 seconds and a fixed step of 0.02, the first step should show about 0.08, the fifth 1.5, and the tenth 3 to within rounding. The sideways move then takes roughly ten steps, and X goes on exactly as it does now.

I want to keep it_Pos as the logical lane and derive the shown depth from it. Turning it_Pos into a fraction, or holding it back until the slide ends, would change what getZPos returns. GoToWorkManager keeps a DraculaControl, and it or other code probably compares lanes by that index. So getZPos goes on returning the target lane as soon as the change is requested, and I say so in a comment there, because the index and the picture can now disagree for a moment.

There is already a bl_ChangeZPos flag, and neither lane method sets it today. Its name fits a slide in progress, so I use it for that. Beside it I need only the depth the slide began from and the time spent in it. The shown depth is then a pure function of those values and it_Pos, computed in getLaneZ. When the flag is off, that function returns the table entry, which is precisely the value used today. An object that never changes lane therefore gets the same Z as before.

For the curve I take Mathf.SmoothStep rather than a constant sideways speed. A fixed speed would make the duration depend on the spacing of the lanes, which is data held in Params, and it would start and stop abruptly. A fixed duration with easing is simpler to tune with a single number. SmoothStep also clamps its third argument, so a step that overshoots the duration cannot carry him past the lane.

An alternative is to ease the transform's current Z towards the target on every step. That needs less state, but the approach then depends on reading back a position that already contains fl_OffSet, and sometimes the extra 0.02, since setData places him without it. Working in bare lane depths and adding the offsets only at the point of display keeps those two concerns apart.

A change of mind halfway through needs care. ChangeLane reads getLaneZ before it touches it_Pos, so the new slide starts at the depth being shown. In the example above, a DownZPos after the fifth step starts from 1.5 and heads back to 0, whereas starting from the table entry would throw him to 3 first. The timer restarts, so the return takes the full duration even though the distance is shorter. That is a slightly gentler move, and I accept it.

At the ends of the table, the present clamps leave the index where it was. I keep those limits with Mathf.Min and Mathf.Max, and ChangeLane returns early when the lane it is given equals it_Pos. Without that early return, repeated UpZPos calls on the last lane would restart the timer each time and could hold him short of the lane he is already entering. With it, a request beyond the edge leaves a running slide alone.

The timer advances right beside the X update, so the slide moves only on steps where he moves forward. If he is halted partway he stays at his intermediate depth and finishes when he runs again. Apart from the placement in setData, depth is already refreshed only at that same point today, so a lane change made while he stands still likewise appears only once he moves. Completing the slide on a halt would bring back the jump this is meant to remove.

setData places him directly on the lane in it_Pos at X minus five. A slide left over from before that call would pull him away from that spot on the next step, so setData clears the flag. It does not reset it_Pos today and I leave that as it is.

The duration becomes a serialized field with a default of 0.2, so existing prefabs should pick up the slide without being touched, and each object can be tuned in the Inspector. For zero or a negative value the flag is never raised, which gives the instant switch and also avoids dividing by zero. One consequence deserves a check in play: his collider now crosses the gap between lanes, so contact with another object probably registers a few steps later than it does with the jump.

Tests should pin down that getZPos changes immediately, that the shown Z after one step lies strictly between two distinct lanes, and that it settles on the target depth plus the usual offsets. They should also cover a reversal in mid slide without a discontinuity, a request beyond the last lane during a slide, and a zero duration matching the present single step. The end of the slide should be compared with a tolerance, or one step late, because adding 0.02 repeatedly in floating point may fall just short of 0.2.

@@ -2,7 +2,16 @@
 
 public class DraculaControl : MonoBehaviour
 {
+    // Seconds a lane change takes on screen; 0 or less switches to the new lane at once.
+    [SerializeField]
+    float fl_LaneChangeTime = 0.2f;
+
+    // True while the shown Z is still sliding towards the lane in it_Pos.
     bool bl_ChangeZPos;
+    // Lane Z the current slide started from, without fl_OffSet.
+    float fl_LaneStartZ;
+    // Running time spent in the current slide.
+    float fl_LaneTime;
 
     Params.UnitState unitState;
 
@@ -38,7 +47,9 @@
             // Keeps a world X separate from the shown position; the display subtracts the stage
             // offset last set by Stop.
             fl_PositionX += fl_DraculaMaxSpeed * Time.fixedDeltaTime;
-            transform.localPosition = new Vector3(fl_PositionX - fl_StageX, transform.localPosition.y, Params.fl_ZPosList[it_Pos] + fl_OffSet+0.02f);
+            // The slide advances only on moving steps, so one cut short by a halt goes on at the next run.
+            MoveLane();
+            transform.localPosition = new Vector3(fl_PositionX - fl_StageX, transform.localPosition.y, getLaneZ() + fl_OffSet+0.02f);
 
             AutoMove();
 
@@ -54,6 +65,8 @@
         fl_OffSet = transform.localScale.z / 2f * Mathf.Cos(Mathf.PI / 4) * 10;
 
 
+        // Placed directly on the lane below, so a slide still under way is dropped.
+        bl_ChangeZPos = false;
         fl_PositionX = -5;
         // Runs 10% faster than the user's maximum speed, so a user maximum of 10 gives 11.
         fl_DraculaMaxSpeed = GoToWorkManager.userControl.getMaxSpeed() * 1.1f;
@@ -95,6 +108,7 @@
         transform.localPosition = new Vector3(fl_PositionX-fl_StageX, transform.localPosition.y, transform.localPosition.z);
     }
 
+    // Index of the lane being headed for; it changes at once, ahead of the shown Z.
     public int getZPos()
     {
         return it_Pos;
@@ -102,27 +116,61 @@
 
     public void UpZPos()
     {
-        it_Pos++;
         // Clamps the lane index to the last entry of the Z position table.
-        if (it_Pos > Params.fl_ZPosList.Length - 1)
-        {
-            it_Pos = Params.fl_ZPosList.Length - 1;
-        }
+        ChangeLane(Mathf.Min(it_Pos + 1, Params.fl_ZPosList.Length - 1));
     }
 
     public void DownZPos()
     {
-        it_Pos--;
         // Clamps the lane index at the first lane.
-        if (it_Pos < 0)
-        {
-            it_Pos = 0;
-        }
+        ChangeLane(Mathf.Max(it_Pos - 1, 0));
     }
     
     public Params.UnitState getUnitState()
     {
         return unitState;
+    }
+
+    // Heads for the given lane, sliding from wherever the shown Z is now.
+    void ChangeLane(int it_NextPos)
+    {
+        // Already heading there; a running slide must not start over.
+        if (it_NextPos == it_Pos)
+        {
+            return;
+        }
+
+        // Read before it_Pos changes, so a change made in mid slide carries on without a jump.
+        fl_LaneStartZ = getLaneZ();
+        fl_LaneTime = 0;
+        it_Pos = it_NextPos;
+        bl_ChangeZPos = fl_LaneChangeTime > 0;
+    }
+
+    // Moves the current slide on by one physics step.
+    void MoveLane()
+    {
+        if (!bl_ChangeZPos)
+        {
+            return;
+        }
+
+        fl_LaneTime += Time.fixedDeltaTime;
+        if (fl_LaneTime >= fl_LaneChangeTime)
+        {
+            bl_ChangeZPos = false;
+        }
+    }
+
+    // Lane Z to show now, without fl_OffSet.
+    float getLaneZ()
+    {
+        if (!bl_ChangeZPos)
+        {
+            return Params.fl_ZPosList[it_Pos];
+        }
+
+        return Mathf.SmoothStep(fl_LaneStartZ, Params.fl_ZPosList[it_Pos], fl_LaneTime / fl_LaneChangeTime);
     }
 
     public void Run()
